The load world list shows every folder under the savegames directory with no way to narrow it down. Anyone with many worlds, or with backups and copies that have similar names, has to scroll and sort to find one. The list needs a search box. Typing into it should show only the entries whose name or last-edited date contains every typed word, ignoring case. It should also show how many entries match, and it should not leave a hidden world selected. Reopening the menu should start with an empty search, just as sorting already resets.

Today `ReloadList` builds one `LoadingMenuItem` for every directory returned by `Directory.GetDirectories`, keeps them all in `items`, and orders them with `SortAlphabet` or `SortDate`. Sorting is the only way to find a world. Nothing limits which entries are displayed, so a player with dozens of saves has to scan the whole list by eye. The class already owns the list contents and the selection, so narrowing what is shown belongs here rather than in `LoadingMenuItem` or the parent menu.

The item only knows its own name through its text component. From this class it is reachable only by the `SetNewSelectedItem(this, worldName.text)` callback, which fires on a click. So I cannot ask an item what it is called when filtering. The loop in `ReloadList` has the data, though: every `world` tuple carries `Name` and `LastWriteTime`. I'll record that pair in a dictionary keyed by the item while the item is instantiated. I clear the dictionary at the top of `ReloadList` next to `items.Clear()`, so destroyed items never linger in it. Keeping the data on this side means `LoadingMenuItem` needs no new members.

Matching works on terms, not on one raw substring. The typed text is split on whitespace with `RemoveEmptyEntries`, and each term must appear, ignoring case, in either the folder name or the date string. The date string is the same year-first "yyyy-MM-dd - HH:mm" text the list already displays, so typing "2023-05" narrows to worlds edited that month. Typing "2023-05 beta" narrows to those whose name also contains "beta". A blank or whitespace-only filter gives zero terms, and zero terms means everything matches.

Hiding uses `item.gameObject.SetActive(false)`. I don't want to force every item active when the filter is empty, because I don't know what state `SetData` or the prototype leaves an item in. So I track the items I hid myself in a set. An item is deactivated only when it is newly added to that set, and reactivated only when it is removed from it. With an empty filter the set stays empty and no item's active state is touched. Existing behaviour, including the test helper that reads rows by `ItemContainer.GetChild`, is then exactly as before. Hidden rows remain children of the container, so `childCount` and sibling order are unaffected either way.

Sorting and filtering stay independent. `SortAlphabet` and `SortDate` still sort the full `items` list and call `SetIndex` on every entry, hidden or not. A hidden item keeps a correct sibling index and drops back into the right place when the filter is loosened. I considered rebuilding the list with only matching items. That would mean re-enumerating the disk on every keystroke and would throw away the sorting state, so toggling visibility is clearly the better fit.

Selection needs care. If the selected world is filtered out, the row is invisible and cannot be clicked. `WorldDependentButtons` would still be interactable, and `DeleteWorld` and `ConfirmDeleteWorld` would act on a world the player can no longer see. After applying the filter, I check whether `currentSelectedItem` is in the hidden set and, if so, call `SetNewSelectedItem(null, null)`. That already resets the highlight, disables the buttons, shows the empty selection text and clears the mod state, exactly as opening the menu does. A selected item that still matches stays selected.

The filter has to survive a reload. Newly instantiated items start in whatever state `SetData` leaves them, while the filter terms are still set. So `ReloadList` calls the filter again at its very end, after sorting and after it clears `currentSelectedItem` and `currentSelectedWorld`. Calling it after that clearing matters. The old selected item has just been queued for destruction, and the deselect branch must not call `OnResetSelection` on it; with `currentSelectedItem` already null, that branch cannot fire.

Opening the menu should be predictable, as the comment in `SetActive` already insists for sorting. There I empty the terms and blank the search field's text before `ReloadList` runs. If the field's value-changed event is wired to the filter, blanking the text re-runs the filter on the outgoing items with no terms. That only reactivates items that are about to be destroyed anyway, so it is harmless. When the menu is hidden through `SetActive(false)`, as `CheckModsLoadWorld` does before the mods-changed dialog, the filter is left alone. That matches how the selection is left alone on that path.

The UI hooks are optional public fields: a `TMP_InputField` for the text and a `TextMeshProUGUI` for the match count. TMPro is already imported and used for `WorldNameText`, so no new using is needed. Both fields are null-checked. The existing test set-up builds a `LoadingMenu` without assigning either, and every path there must keep working. The count text reads like "2 / 3" while a filter is active and is empty otherwise, so it doesn't clutter the header when nobody is searching. The literal format follows the plain "Selected World: " string already in this class rather than a locale key, since I have no translation entry to rely on.

The public entry points are a method taking the raw string, meant for the input field's value-changed event, and a parameterless clear method for a reset button. The clear method blanks the field text and also calls the filter directly, so it works whether or not the event is wired.

To work through an example, take three folders: "alpha" edited 2023-04-02, "beta" edited 2023-05-10, and "Beta Test" edited 2023-05-20. Today all three rows are always shown and only the order changes. With the new behaviour and the filter "beta", "alpha" is hidden, the other two stay, and the count reads "2 / 3". With "2023-05 test", only "Beta Test" remains, because "beta" lacks "test". If "alpha" was selected when the player typed "beta", the selection is dropped and the world-dependent buttons go non-interactable. If "beta" was selected, it stays selected and deletable.

Edge cases: a filter that matches nothing hides every row and shows "0 / 3", with no selection. If an item somehow has no entry in the dictionary, it is treated as matching, so it can never vanish permanently. Names come from `Path.GetFileName` and dates from `ToString`, so neither is null and `IndexOf` is safe. Leading, trailing or repeated spaces collapse away in the split.

A test should type a filter after the list loads and assert which rows are `activeSelf`. It should also confirm that an empty filter leaves all rows active. It should check that selecting a row and then filtering it out disables `WorldDependentButtons[0]` while a still-matching selection keeps it enabled. It should check that `SortAlphabet` under an active filter keeps hidden rows hidden and in the right sibling positions. Finally, reopening the menu should show every row again.

The header comment says that opening the menu clears the selection and sorting state. It now also clears the filter, so I'll extend that sentence and mention the filtering step there too.

@@ -4,8 +4,10 @@
  * regions folder, and creates one LoadingMenuItem per folder. It then re-sorts the list, using the
  * nameSorting and dateSorting states to choose a comparer. Items call back into SetNewSelectedItem
  * when clicked. That method records the world name and its mod state, and the load, delete and
- * mod-change actions all act on this recorded selection. Opening the menu through SetActive(true)
- * clears the selection and sorting state before rebuilding the list.
+ * mod-change actions all act on this recorded selection. An optional search field hides the items
+ * whose name or date does not contain every typed term, and drops the selection if it gets hidden.
+ * Opening the menu through SetActive(true) clears the selection, sorting and search state before
+ * rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
 	public GameObject ModsChangedMenu;
 	public TextMeshProUGUI ModsChangedText;
 
+	//Both optional, the list works without a search UI
+	public TMP_InputField SearchField;
+	public TextMeshProUGUI SearchResultText;
+
+	//Name and date per item, recorded on reload so the filter doesn't depend on item internals
+	private readonly Dictionary<LoadingMenuItem, (string Name, string LastWriteTime)> itemFilterData = new Dictionary<LoadingMenuItem, (string Name, string LastWriteTime)>(10);
+	//Only items hidden by the filter, so an empty filter never touches item activity
+	private readonly HashSet<LoadingMenuItem> filteredOutItems = new HashSet<LoadingMenuItem>();
+	private string[] nameFilterTerms = Array.Empty<string>();
+
 	public void SetActive(bool state)
 	{
 		// Returns early if the state is unchanged, so showing an already visible menu does not
@@ -79,6 +91,10 @@
 			//Reset so reload is predicatble
 			dateSorting = 0;
 			nameSorting = 0;
+			// The search is cleared as well, so a reopened menu always lists every folder.
+			nameFilterTerms = Array.Empty<string>();
+			if (SearchField != null)
+				SearchField.text = string.Empty;
 			ReloadList();
 		}
 	}
@@ -118,6 +134,8 @@
 		for (int a = 0; a < items.Count; a++)
 			Destroy(items[a].gameObject);
 		items.Clear();
+		itemFilterData.Clear();
+		filteredOutItems.Clear();
 		IOHelper.CreateDirectoryFromFile(SavedGameFilePath);
 		// The query runs in parallel, so results arrive in no fixed order. The sort after the loop
 		// makes the final order deterministic. Items are still instantiated one at a time by this
@@ -155,6 +173,7 @@
 			LoadingMenuItem item = Instantiate(ItemPrototype);
 			item.SetData(world.Name, world.LastWriteTime, world.State, ItemContainer);
 			items.Add(item);
+			itemFilterData[item] = (world.Name, world.LastWriteTime);
 		}
 
 		if (nameSorting != 0)
@@ -179,6 +198,9 @@
 		// SetNewSelectedItem set them.
 		currentSelectedItem = null;
 		currentSelectedWorld = null;
+		// The new items know nothing of the current search, so it is applied again. This runs after
+		// the selection is cleared, so no destroyed item gets deselected.
+		ApplyNameFilter();
 	}
 
 	public void SortAlphabet()
@@ -224,6 +246,64 @@
 		nameSorting = 0;
 		for (int i = 0; i < items.Count; i++)
 			items[i].SetIndex(i);
+	}
+
+	//Hooked to the search field's value changed event
+	public void SetNameFilter(string filter)
+	{
+		// Whitespace separated terms must all match; a blank filter has no terms and shows everything.
+		nameFilterTerms = string.IsNullOrWhiteSpace(filter)
+			? Array.Empty<string>()
+			: filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		ApplyNameFilter();
+	}
+
+	//wrap for a clear button
+	public void ClearNameFilter()
+	{
+		if (SearchField != null)
+			SearchField.text = string.Empty;
+		SetNameFilter(null);
+	}
+
+	private void ApplyNameFilter()
+	{
+		int visibleCount = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			LoadingMenuItem item = items[i];
+			if (MatchesNameFilter(item))
+			{
+				visibleCount++;
+				if (filteredOutItems.Remove(item))
+					item.gameObject.SetActive(true);
+			}
+			else if (filteredOutItems.Add(item))
+				item.gameObject.SetActive(false);
+		}
+
+		// A hidden world can't be clicked, so it must not stay the target of load and delete.
+		if (currentSelectedItem != null && filteredOutItems.Contains(currentSelectedItem))
+			SetNewSelectedItem(null, null);
+
+		if (SearchResultText != null)
+			SearchResultText.SetText(nameFilterTerms.Length == 0 ? string.Empty : visibleCount + " / " + items.Count);
+	}
+
+	private bool MatchesNameFilter(LoadingMenuItem item)
+	{
+		if (nameFilterTerms.Length == 0)
+			return true;
+		if (!itemFilterData.TryGetValue(item, out (string Name, string LastWriteTime) data))
+			return true;
+		// Each term may match either the folder name or the displayed date, ignoring case.
+		foreach (string term in nameFilterTerms)
+		{
+			if (data.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+				&& data.LastWriteTime.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
 	}
 
 	public void CheckModsLoadWorld()
